When several symbol indexing failures are summarised through SymbolIndexingException.ToMessage, the result is only a total, such as "3 errors.". That hides whether objects were redundant, snapshots failed or a module could not be indexed, so the reader must dig through the individual failures to learn what went wrong. For two or more failures, the summary should keep the total and also say how many failures there are of each kind, in a stable order, for example "3 errors (2 snapshot, 1 declaration).". Summaries for no failures and for a single failure should stay as they are.

ToMessage condenses a list of indexing failures into at most one string. Its own summary states the three cases: an empty list gives no message, one failure gives its own Message, and two or more give only a count. The third case is the weak one. The branch formats the length with the invariant culture and appends " errors.", so everything else the list knows is dropped at exactly the point where there is most to say.

The loss matters because the failures in such a list are not interchangeable. The family has distinct classes for a module file with a parse error, a module, a compilation unit, a snapshot, a declaration and a redundant object. Someone who sees a redundant object looks for duplicate source, while someone who sees a failed snapshot looks elsewhere. The type of each element already carries that distinction; the summary simply never asks for it.

Take a list holding two SnapshotSymbolIndexingException instances followed by one DeclarationSymbolIndexingException. Today the length is 3 and the result is Some("3 errors."). With the breakdown it becomes Some("3 errors (2 snapshot, 1 declaration)."). The total still comes first in the same words, so anyone who only glances at the number loses nothing, and the parenthesis adds the part that tells them where to look.

A second example is a list of two RedundantObjectSymbolIndexingException instances. The present line gives "2 errors.", and the new one gives "2 errors (2 redundant object).". Repeating the number is slightly redundant when there is only one kind, but I prefer one fixed shape over a special sentence for that case. The kind is the useful information there, and a second wording would be one more thing to explain and test.

For the source of the kind I want each class to state its own short label, through an internal virtual property on the base that the subclasses override. The alternative is a chain of type tests next to the counting code. That would put knowledge of every subclass into the base class, and a new failure type would be easy to forget there. With a property, the label sits beside the fields of the class it describes, and the counting code needs no knowledge of the family.

I also consider using the runtime type name and decide against it. It would print something like SnapshotSymbolIndexingException inside a sentence meant for people, and renaming a class would silently change the text. Reusing Message is no better, since it describes an individual failure and probably varies from one object to the next, so it would not group at all. A fixed lower-case label avoids both problems.

The base needs an answer too, because a plain SymbolIndexingException or a subclass with no label can still end up in a list. I make the property virtual rather than abstract and let it return "unclassified". That keeps the base usable as it is and keeps the arithmetic honest: the numbers in the parenthesis always add up to the total, because every element falls under some label. Two unlabelled failures therefore read "2 errors (2 unclassified).", which is plain but truthful.

Order needs a deliberate choice. A Dictionary does not promise an enumeration order, so relying on it could make the text vary for reasons nobody can see. I keep a separate list of kinds in the order in which they first occur and use the dictionary only for counting. First occurrence follows whatever order the caller built, so equal input gives equal text. Sorting by count would also be stable with a tie rule, but it needs more code for little benefit in a string that can name seven labels at most from these classes.

A CompilationUnitSymbolIndexingException holds a list of failures itself, which raises the question of whether to count its contents. I count it as one "compilation unit". The total is the length of the list passed in, and unrolling nested failures would make the breakdown disagree with the number in front of it. Its ObjectExceptions property already hands out the inner list, so a caller who wants that level of detail can summarise it separately.

The numbers in the breakdown are formatted with the invariant culture, just like the total. Mixing a locale-dependent count with an invariant one in the same sentence would undo the care the existing comment describes. The surrounding words stay fixed English, as " errors." already is. The summary comment on ToMessage also has to change, because it says that two or more failures give only a count, and that stops being true.

Callers do notice one thing: the text for two or more failures is longer and no longer ends in " errors.". The signature and the option type stay the same, so existing calls compile as before. If some code compares the whole string, it would have to follow; that is unlikely for a human-readable summary but still has to be checked. The property is internal and the counting helper is private, so the public surface does not grow.

A test should pin the mixed example exactly, including the comma, the parentheses and the final period. It should also use an interleaved list, such as declaration, snapshot, declaration, and expect "3 errors (2 declaration, 1 snapshot)." so that both grouping and first-occurrence order are fixed. One case per class guards the labels, and an unlabelled failure in a mixed list guards the fallback. The empty and single-element lists deserve assertions as well, since their results must not move: no message for the first and the failure's own Message for the second.

@@ -341,8 +341,47 @@
         /// </summary>
         void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer) => writer.Text(this.Message);
         /// <summary>
+        /// Short lower-case label under which ToMessage counts this failure. A subclass that gives
+        /// no label of its own is counted as "unclassified".
+        /// </summary>
+        internal virtual string FailureKind
+        {
+            get => "unclassified";
+        }
+        /// <summary>
+        /// Says how many failures there are of each kind, for example "2 snapshot, 1 declaration".
+        /// Kinds appear in the order in which they first occur in the list.
+        /// </summary>
+        private static string DescribeKinds(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.SymbolIndexingException> exceptions)
+        {
+            // The list fixes the order of the kinds, which a dictionary alone does not promise.
+            global::System.Collections.Generic.List<string> kinds = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.Dictionary<string, int> counts = new global::System.Collections.Generic.Dictionary<string, int>();
+            foreach (global::Vallavan.Index.Symbol.SymbolIndexingException exception in exceptions)
+            {
+                string kind = exception.FailureKind;
+                int count;
+                if (counts.TryGetValue(kind, out count))
+                {
+                    counts[kind] = count + 1;
+                }
+                else
+                {
+                    kinds.Add(kind);
+                    counts.Add(kind, 1);
+                }
+            }
+            global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+            foreach (string kind in kinds)
+            {
+                parts.Add(counts[kind].ToString(null, global::System.Globalization.CultureInfo.InvariantCulture) + " " + kind);
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
         /// Turns a list of failures into at most one summary string. An empty list gives no
-        /// message, one failure gives its own Message, and two or more give only a count.
+        /// message, one failure gives its own Message, and two or more give the total followed by
+        /// a count for each kind of failure.
         /// </summary>
         public static global::Microsoft.FSharp.Core.FSharpOption<string> ToMessage(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.SymbolIndexingException> exceptions)
         {
@@ -364,9 +403,10 @@
                 }
                 else
                 {
-                    // Formats with the invariant culture so the count does not depend on the
-                    // machine's locale. Example: a list of 3 failures gives Some("3 errors.").
-                    return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(length.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture) + " errors.");
+                    // Formats with the invariant culture so the counts do not depend on the
+                    // machine's locale. Example: two snapshot failures and one declaration failure
+                    // give Some("3 errors (2 snapshot, 1 declaration).").
+                    return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(length.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture) + " errors (" + DescribeKinds(exceptions) + ").");
                 }
             }
         }
@@ -385,6 +425,10 @@
         /// Only this path's Name reaches the report.
         /// </summary>
         internal global::Vallavan.FileSystem.FilePath path;
+        internal override string FailureKind
+        {
+            get => "module file";
+        }
         void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
         {
             // Writes a single line: fixed text, the file name under the variable name "path", then
@@ -407,6 +451,10 @@
         /// Its Publisher, Name and Version are each logged as separate named variables.
         /// </summary>
         internal global::Vallavan.Workspace.Module definition;
+        internal override string FailureKind
+        {
+            get => "module";
+        }
         void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
         {
             {
@@ -435,6 +483,13 @@
         /// the collected failures.
         /// </summary>
         internal global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.SymbolIndexingException> objectErrors;
+        /// <summary>
+        /// The whole unit counts as one failure, however many objectErrors it holds.
+        /// </summary>
+        internal override string FailureKind
+        {
+            get => "compilation unit";
+        }
         public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.SymbolIndexingException> ObjectExceptions
         {
             get => this.objectErrors;
@@ -450,6 +505,10 @@
     : global::Vallavan.Index.Symbol.SymbolIndexingException, global::Vallavan.Basis.IPrismException
     {
         internal global::Vallavan.Syntax.AlObject alObject;
+        internal override string FailureKind
+        {
+            get => "snapshot";
+        }
         void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
         {
             // Writes the fixed text followed by two named variables. This method does not call
@@ -481,6 +540,10 @@
     : global::Vallavan.Index.Symbol.SymbolIndexingException, global::Vallavan.Basis.IPrismException
     {
         internal global::Vallavan.Syntax.AlObject alObject;
+        internal override string FailureKind
+        {
+            get => "declaration";
+        }
         void global::Vallavan.Basis.IPrismException.Write(global::Vallavan.Basis.ILogWriter writer)
         {
             // Writes the fixed text, then the object type and the name or id as separate
@@ -512,6 +575,10 @@
     {
         internal global::Vallavan.FileSystem.FilePath redundantPath;
         internal global::Vallavan.Workspace.AlObjectInfo alObjectInfo;
+        internal override string FailureKind
+        {
+            get => "redundant object";
+        }
         /// <summary>
         /// Reads the first location through alObjectInfo.Filestamp.Path, so it reports wherever the
         /// stored object info was stamped.
